When an evaluation item kind has an assigned icon but that icon's resource cannot be found in the application, the converter returns null and the item appears with no icon at all. A kind that has no icon assigned already gets the generic cloud icon, so a known kind with a missing resource ends up worse off than an unknown one. Such kinds should show the cloud icon too, so that a renamed or unmerged resource never leaves a blank entry. Icons that are found must stay as they are, and null should come back only if the cloud icon is missing as well.

The converter's job is to give every evaluation item kind something to show. Each case in the switch names a resource key and returns whatever Application.Current.TryFindResource gives for it. After the switch, a kind with no case gets the resource under CloudIconSm. So the intent to always show something is there, but it covers only one of the two ways an icon can be absent.

The other way is the lookup itself. TryFindResource does not throw for an unknown key; it returns null, as the comment at the top of the file says. Every case returns that result directly, so the null goes straight out of Convert to the binding. The cloud fallback sits below the switch, and a matching case has already returned by then, so it never gets a chance to help.

Take EvaluationItemType.Kinetic while KineticsIconLg is absent from the application resources. Today the case matches, the lookup yields null, and null is the converted value, which for an image source means an empty space. A value with no case, in the same application, yields the cloud icon. With the new lines, Kinetic also yields the CloudIconSm resource. If KineticsIconLg is present, both the present and the new lines return that same resource object.

The keys are plain strings, so the compiler cannot catch a mismatch. A renamed drawing, a resource dictionary that is not merged, or a simple typing slip all end in the same silent null. The Export, ReportTool and ReportToolPdf cases are a little more exposed, because their keys are shared with the method item converter and a rename made with that converter in mind affects this one as well. I do not know that any key is missing right now; the point is that the converter handles it badly if one is.

I want the fallback at the lookup, not at the callers. A binding could supply its own substitute for null, but every binding would have to remember to do so, and the converter already owns the choice of the cloud icon. A small private method, FindIcon, takes a key, returns the resource if there is one, and otherwise looks up the cloud icon. All the cases go through it, so no kind can be left with the old behaviour by accident.

I considered having the switch pick only a key and doing a single lookup after it. That works too, but it turns every return into an assignment and a break and makes the method longer for the same result. Keeping a return in each case leaves the mapping as easy to read as it is now. Appending a null check to each of the nineteen cases would repeat the same rule nineteen times, which is worse than either.

Switching to FindResource would make a missing key loud, since it throws. That suits a developer build but not this place: a missing picture is cosmetic, and an exception while an item list is being rendered costs the user far more than a generic icon does. The existing cloud fallback already shows a preference for degrading gently, so I follow it.

The cloud key is now needed in two places, the return after the switch and FindIcon. I put it in a private constant, FallbackIconKey, so the two cannot drift apart. The return after the switch keeps calling TryFindResource directly with that constant; sending it through FindIcon would only repeat the same lookup when the cloud icon is absent.

That absent cloud icon is the remaining edge. If neither the kind's own icon nor CloudIconSm exists, FindIcon returns null, just as both paths can today. There is nothing better to offer at that point, and inventing a drawing in code would be out of proportion. I state this in the comment on FindIcon so nobody reads the method as a promise of a non-null result.

One effect is visible from outside. A binding that sets TargetNullValue to cover a missing icon would now receive the cloud icon instead of null, so its own substitute would no longer appear in that situation. I think that is probably rare and in line with what the converter is for, but it is worth checking the views. Null input is a separate matter: the converter deliberately rejects it with ArgumentNullException, and I leave that alone. The header comment does need adjusting, because it speaks of the cloud icon only for kinds without a case.

A test should set up an Application with a small resource dictionary. With both AffinityLg and CloudIconSm present, Affinity must return the first. With only CloudIconSm present, Affinity must return the cloud object, and running that check over every defined EvaluationItemType value would confirm that no case bypasses the fallback. A value outside the enum must still give the cloud object, and with an empty dictionary the result must be null with no exception.

@@ -1,8 +1,8 @@
 /*
  * Picks an icon resource for each evaluation item kind in WPF bindings. Keys are resolved against
  * Application.Current resources with TryFindResource, which returns null for a key it cannot find.
- * Several keys are also used by the method item converter. Kinds without a case fall back to a
- * cloud icon, and only the forward direction is supported.
+ * Several keys are also used by the method item converter. Kinds without a case, and kinds whose
+ * own icon resource is missing, fall back to a cloud icon. Only the forward direction is supported.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationWorkspace.Views
 {
@@ -14,6 +14,9 @@
 
 	public class NewItemTypeToIconConverter : IValueConverter
 	{
+		// Key of the generic icon shown when a kind has no icon of its own or that icon is missing.
+		private const string FallbackIconKey = "CloudIconSm";
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Unlike the method item converter, this one rejects null up front with
@@ -24,69 +27,69 @@
 			switch ((EvaluationItemType) value)
 			{
 				case EvaluationItemType.EpitopeBinning:
-					return Application.Current.TryFindResource("EpitopeBinningItemIcon");
+					return FindIcon("EpitopeBinningItemIcon");
 
 				case EvaluationItemType.Concentration:
-					return Application.Current.TryFindResource("ConcentrationIcon");
+					return FindIcon("ConcentrationIcon");
 
 				case EvaluationItemType.Sensorgram:
-					return Application.Current.TryFindResource("SensorgramIconLg");
+					return FindIcon("SensorgramIconLg");
 
 				case EvaluationItemType.Plot:
-					return Application.Current.TryFindResource("PlotLg");
+					return FindIcon("PlotLg");
 
 				case EvaluationItemType.Affinity:
-					return Application.Current.TryFindResource("AffinityLg");
+					return FindIcon("AffinityLg");
 
 				case EvaluationItemType.Kinetic:
-					return Application.Current.TryFindResource("KineticsIconLg");
+					return FindIcon("KineticsIconLg");
 
 				case EvaluationItemType.KineticsAndAffinity:
-					return Application.Current.TryFindResource("KineticsAndAffinityIconLg");
+					return FindIcon("KineticsAndAffinityIconLg");
 
 				case EvaluationItemType.CreateMethod:
-					return Application.Current.TryFindResource("CreateMethodLg");
+					return FindIcon("CreateMethodLg");
 
 				case EvaluationItemType.VariableTable:
-					return Application.Current.TryFindResource("VariableTableLg");
+					return FindIcon("VariableTableLg");
 
 				// Export, ReportTool and ReportToolPdf reuse the spreadsheet, presentation and PDF
 				// keys that the method item converter also uses, so replacing those resources
 				// changes the icons in both places.
 				case EvaluationItemType.Export:
-					return Application.Current.TryFindResource("ExportToExcell");
+					return FindIcon("ExportToExcell");
 
 				case EvaluationItemType.ReportTool:
-					return Application.Current.TryFindResource("ExportToPowerPoint");
+					return FindIcon("ExportToPowerPoint");
 
 				case EvaluationItemType.ReportToolPdf:
-					return Application.Current.TryFindResource("ExportToPdf");
+					return FindIcon("ExportToPdf");
 
 				case EvaluationItemType.ReportPoints:
-					return Application.Current.TryFindResource("ReportPointsIconLg");
+					return FindIcon("ReportPointsIconLg");
 
 				case EvaluationItemType.SolventCorrection:
-					return Application.Current.TryFindResource("SolventCorrectionIconLg");
+					return FindIcon("SolventCorrectionIconLg");
 
 				case EvaluationItemType.Properties:
-					return Application.Current.TryFindResource("SettingsAndPropertiesIconLg");
+					return FindIcon("SettingsAndPropertiesIconLg");
 
 				case EvaluationItemType.CurveMarkerDefinition:
-					return Application.Current.TryFindResource("CurveMarkersIconLg");
+					return FindIcon("CurveMarkersIconLg");
 
 				case EvaluationItemType.AuditTrail:
-					return Application.Current.TryFindResource("AuditTrailIcon");
+					return FindIcon("AuditTrailIcon");
 
 				case EvaluationItemType.ExportXmlOrJson:
-					return Application.Current.TryFindResource("ExportToXml");
+					return FindIcon("ExportToXml");
 
 				case EvaluationItemType.PredictionModels:
-					return Application.Current.TryFindResource("PredictionModelsIcon");
+					return FindIcon("PredictionModelsIcon");
 			}
 
 			// Any EvaluationItemType value without a case above gets this cloud icon, so a newly
 			// added enum member shows it until someone adds a case for it.
-			return Application.Current.TryFindResource("CloudIconSm");
+			return Application.Current.TryFindResource(FallbackIconKey);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -95,5 +98,16 @@
 			// OneWay or OneTime.
 			throw new NotImplementedException();
 		}
+
+		// Looks up the icon of a kind that has a case in Convert. TryFindResource gives null for a
+		// missing key, which would leave the item without any icon, so the cloud icon stands in for
+		// it. The result is null only when the cloud icon cannot be found either.
+		private static object FindIcon(string key)
+		{
+			object icon = Application.Current.TryFindResource(key);
+			if (icon != null) return icon;
+
+			return Application.Current.TryFindResource(FallbackIconKey);
+		}
 	}
 }
